The cleaning video URLs are assembled by plain text pasting, which breaks on ordinary URLs. The player parameters are always glued on with a leading "?", so a Source that already carries a query string, such as a start time, ends up with two question marks and a corrupted parameter. That happens both in the embedded iframe and in the link opened outside the app. The poster image is found by replacing every "mp4" anywhere in the URL, so folder names get rewritten and upper-case extensions are missed. URLs should come out well formed, and a poster should only be requested when the video file really has an .mp4 extension.

Today the view model builds three URLs from Source: the poster for the HTML5 video element, the src of the iframe, and the address handed to Device.OpenUri. All three are built by string replacement and concatenation. The iframe template writes src='{source}?rel=0&modestbranding=1&showinfo=0', and the external link is Source.Replace("embed", "watch") + "?rel=0&modestbranding=1&showInfo=0&autoplay=1". Both assume Source never has a query string of its own. The poster is Source.Replace("mp4", "png"), which touches every occurrence of those three letters, not just the file extension.

Take a Source of ".../embed/abc?start=30". The iframe gets ".../embed/abc?start=30?rel=0&modestbranding=1&showinfo=0". The player reads start as "30?rel=0", so the start offset is lost and rel is never set. The external link becomes ".../watch/abc?start=30?rel=0&modestbranding=1&showInfo=0&autoplay=1", with the same damage. For the poster, ".../mp4/clean.mp4" turns into ".../png/clean.png", a folder that probably does not exist. ".../clean.MP4" is not changed at all, so the poster attribute points at the video file itself.

The fix I want is to treat these as URLs, with the query and fragment kept apart from the path. I add a private static AppendQuery(url, query). It splits off any "#fragment" and then chooses the joiner. That is "?" when there is no query yet, "&" when there is one, and nothing when the URL already ends in "?" or "&". It then puts the fragment back at the end. Both the iframe and the external link go through it, each with its current parameter string unchanged, including showinfo in one and showInfo and autoplay in the other. Those parameters are whatever the players already read, so I leave them exactly as they are.

For the poster I add GetPosterSource(url). It cuts the URL at the first '?' or '#' and checks whether the path ends with ".mp4", ignoring case. If it does, it swaps that extension for ".png" and puts the query and fragment back. Otherwise it returns null. With null, the HTML5 template leaves out the poster attribute entirely, rather than pointing the browser at a URL that is not an image. The template now has a {posterattribute} placeholder that becomes either " poster='...'" or string.Empty. The rest of the markup stays character for character as it is.

I considered a smaller fix that keeps Replace and only changes "mp4" to ".mp4" for the poster. It would still match ".mp4" in the middle of a path, such as a folder called "videos.mp4", and it would stay case-sensitive. I also considered building the URLs with UriBuilder. That would normalise the string, re-encoding characters and possibly adding a default port or a trailing slash, so the src would differ from today's for plain URLs. Simple index-based splitting leaves everything I do not touch byte for byte as it is.

For a plain URL the results stay exactly as today. ".../embed/abc" still gives an iframe src of ".../embed/abc?rel=0&modestbranding=1&showinfo=0", and the external link is still ".../watch/abc?rel=0&modestbranding=1&showInfo=0&autoplay=1". ".../clean.mp4" still gets the poster ".../clean.png". Only URLs that carry a query, a fragment, "mp4" outside the extension, an upper-case extension, or no .mp4 extension at all now come out differently, and in those cases the old output was malformed anyway. I leave the "embed" to "watch" swap alone, since it is not part of this problem. It still runs before the query is appended, as it does now, so the parameters are never affected by it.

Some edge cases need care. A Source ending in "?" gets no extra separator, so the URL is not left with "?&". A fragment before a query is not valid URL syntax, so I split on the first '#' and treat everything after it as fragment. In GetPosterSource I stop the path at the earlier of '?' and '#'. A query on an mp4 URL, such as a signed token, is carried over to the png as it is today, because the old Replace kept it too. A null Source now throws in both branches of HtmlContent, where before only the HTML5 branch threw, and in the command the catch block still logs and swallows the exception.

The comments above each branch describe the old concatenation and the old "every mp4" rule, so I rewrite them to match the new behaviour. The HTML5 branch now needs braces, because it computes the poster before returning. The constructor, the public members and the ObservableCollection use in the list page keep their shape. Callers still construct the view model from a CleaningVideo and bind to HtmlContent and OpenVideoCommand.

Tests should pin the plain cases, to show nothing changes there. They should then cover a Source with "?start=30" for both the iframe src and the external URI, where the parameters must be joined with "&". A "#t=10" fragment must end up after the appended query. A URL ending in "?" must get no doubled separator. For the poster, ".../mp4/clean.mp4" must give ".../mp4/clean.png", ".../clean.MP4?x=1" must give ".../clean.png?x=1", and a Source without an .mp4 extension must produce markup with no poster attribute.

@@ -32,27 +32,32 @@
         {
             get
             {
-                // Poster URL comes from replacing every "mp4" in Source with "png", e.g.
-                // ".../clean.mp4" becomes ".../clean.png".
+                // Poster URL comes from swapping a trailing ".mp4" extension on the path of Source
+                // for ".png", e.g. ".../mp4/clean.MP4?x=1" becomes ".../mp4/clean.png?x=1". When the
+                // path has no ".mp4" extension, no poster attribute is written.
                 if (AppManager.GetInstance().VideoEmbedMethod == VideoEmbedMethod.Html5Video)
+                {
+                    var poster = GetPosterSource(Source);
+                    var posterAttribute = poster == null ? string.Empty : $" poster='{poster}'";
                     return @"
                             <!DOCTYPE html>
                             <html style='margin:0px;padding:0px'>
                             <body style='margin:0px;padding:0px'>
-                            <video width='100%' height='100%' poster='{sourcepng}' controls>
+                            <video width='100%' height='100%'{posterattribute} controls>
                                 <source src='{source}' type='video/mp4' />
                                 Your browser does not support the video tag
                             </video>
                             </body>
-                            </html>".Replace("{source}", Source).Replace("{sourcepng}", Source.Replace("mp4", "png"));
+                            </html>".Replace("{source}", Source).Replace("{posterattribute}", posterAttribute);
+                }
 
-                // Any other embed method gets an iframe, with player query parameters appended
-                // straight after Source.
+                // Any other embed method gets an iframe, with player query parameters merged into
+                // any query string Source already has.
                 return @"
                                 <html style='margin:0px;padding:0px'>
                                 <body style='margin:0px;padding:0px'>
-                                <iframe width='100%' Height='100%' src='{source}?rel=0&modestbranding=1&showinfo=0' frameborder='0' allowfullscreen />
-                                </body></html>".Replace("{source}", Source);
+                                <iframe width='100%' Height='100%' src='{source}' frameborder='0' allowfullscreen />
+                                </body></html>".Replace("{source}", AppendQuery(Source, "rel=0&modestbranding=1&showinfo=0"));
 
             }
         }
@@ -63,9 +68,10 @@
             {
                 AppManager.GetInstance().SaveUserActivity(ProgramSection.Prepare.ToString(), ActivityActionType.Miscellaneous, 0, 0, "", $"Cleaning Video Opened Externally: {Description} {Source}");
 
-                // "embed" is swapped for "watch" and the query string is appended with a leading
-                // "?", e.g. ".../embed/abc" opens ".../watch/abc?rel=0&...&autoplay=1".
-                Device.OpenUri(new Uri(Source.Replace("embed", "watch") + "?rel=0&modestbranding=1&showInfo=0&autoplay=1"));
+                // "embed" is swapped for "watch" and the player parameters are merged into the query
+                // string, e.g. ".../embed/abc" opens ".../watch/abc?rel=0&...&autoplay=1" and
+                // ".../embed/abc?start=30" opens ".../watch/abc?start=30&rel=0&...&autoplay=1".
+                Device.OpenUri(new Uri(AppendQuery(Source.Replace("embed", "watch"), "rel=0&modestbranding=1&showInfo=0&autoplay=1")));
             }
             catch (Exception exception)
             {
@@ -74,5 +80,40 @@
                 Helpers.Debug.LogException(exception);
             }
         }
+
+        // Appends query parameters to a URL, joining with "?" when it has no query string yet and
+        // with "&" when it already has one, and keeping any "#fragment" at the end.
+        private static string AppendQuery(string url, string query)
+        {
+            var fragmentIndex = url.IndexOf('#');
+            var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+            var baseUrl = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+
+            string separator;
+            if (baseUrl.IndexOf('?') < 0)
+                separator = "?";
+            else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return baseUrl + separator + query + fragment;
+        }
+
+        // Derives the poster image URL by swapping a trailing ".mp4" extension on the path for
+        // ".png", leaving folders, query and fragment untouched. Returns null when the path does
+        // not end in ".mp4", so no poster is requested.
+        private static string GetPosterSource(string url)
+        {
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            var path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+            var rest = pathEnd < 0 ? string.Empty : url.Substring(pathEnd);
+
+            const string videoExtension = ".mp4";
+            if (!path.EndsWith(videoExtension, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return path.Substring(0, path.Length - videoExtension.Length) + ".png" + rest;
+        }
     }
 }
